When a catalogue import is analysed, the cost, sale and wholesale values all go through the numeric text conversion. That conversion reads the same short text several times, counts characters through LINQ, and builds a new string just to drop thousands periods before parsing. Even a price such as "12.50" or "1.234" takes this whole route. Make the conversion cheaper for ordinary prices and avoid repeated work for the rest, since the cost grows with the size of the import. Every input must keep giving exactly the same decimal as today, including its number of decimal places.

ConvertirDecimal is small, but the import analysis calls it for cost and sale, and for the wholesale price when that column has text, so it probably runs two or three times per imported row. That makes it the hot path of this part. After the initial substitutions and the trim, it searches backwards for the last comma, searches backwards again for the last period, and then often counts one of the two marks as well. The count is Enumerable.Count with a lambda over a string, which goes through an enumerator and a delegate call per character to answer a yes or no question.

The comma side is plainly wasteful. When more than two characters follow the last comma, the code counts the commas to choose between two branches, and both branches hold the same Replace statement. The count cannot influence the result, so a single else with that statement is equivalent. On the period side the count does matter, because several periods mean thousands separators, but all it needs to know is whether a second period exists.

I want one forward pass over limpio that records the last comma, the last period and whether a period was already seen. While it is there, it can also add up the digits. If the text holds nothing but ASCII digits and periods, the pass already has everything needed for the answer, and neither a rewritten string nor decimal.TryParse is required. The value is built from the digits and a scale: zero when there is no period or the periods mark thousands, otherwise the number of characters after the period.

Take "1.234". Today indicePunto is 1, the count is 1, and 5 - 1 - 1 is 3, so the period is removed, "1234" is allocated and parsed, and the result is 1234. In the new form the pass yields 1234 as digits, the thousands rule holds, and the result is 1234 with scale 0 and no new string after the cleaning. For "12.50" the present code counts periods, finds two characters after the mark, leaves the text alone and parses 12.50. The new form reaches 1250 with scale 2, which is the same 12.50, trailing zero included. The scale is worth keeping exact because it shows when a decimal is formatted.

I considered only swapping the counts for a comparison of IndexOf and LastIndexOf. That is a smaller change and removes the LINQ cost, but every plain price would still be parsed in full, and "1.234" would still allocate. Going the other way, I could shortcut text with commas too. I leave those on the existing substitutions, because their arguments come from wc.ym calls and I do not want a second version of that logic resting on assumptions about them. For the same reason the shortcut comes after the initial cleaning and not before it.

The limits need care. Accumulating in a long is safe up to 18 digits, so text longer than 18 characters takes the general route, as does anything with a sign, a currency mark, an inner space or a non-ASCII digit. The thousands test must require that a period exists: with indicePunto at -1, the subtraction gives the full length, so "250" would otherwise look like a thousands match. Odd inputs also agree: "." fails to parse today and gives 0, and the pass gives 0 as well; ".123" gives 123 both ways, and "12." gives 12.

The thousands rule is now needed both for the shortcut and for the remaining rewrite, so I compute it once and share it instead of stating it twice. Its example comment has to move to a value that still reaches the rewrite, such as "-1.234", because "1.234" no longer gets there. The header comment also says that all text is rewritten and parsed, which stops being true, and System.Linq has no remaining use in this file.

A test should compare results through decimal.GetBits, so that scale is pinned as well as value. Useful cases are "250", "12.50", "0.00", "1.234", "1.234.567", ".", "-1.234", digit strings of 18 and 19 characters, and comma forms with two and three trailing digits. The method is private, so such a test probably has to go through the import analysis.

@@ -3,7 +3,8 @@
  * a helper that turns free-form numeric text into a decimal. Any catalogue change notification
  * empties the whole cache rather than updating single entries. The parser applies several
  * substitutions and then uses the positions of the last comma and the last period to decide which
- * mark is decimal. It rewrites the text to match and parses it with the invariant culture,
+ * mark is decimal. Short text made only of digits and periods is converted directly; any other
+ * text is rewritten to match and parsed with the invariant culture,
  * returning zero for blank or unparsable input.
  */
 using GalneRen.Nucleo.Contratos;
@@ -13,7 +14,6 @@
 using GalneRen.Nucleo.Utilidades;
 using System.Collections.Concurrent;
 using System.Globalization;
-using System.Linq;
 
 namespace GalneRen.Nucleo.Servicios;
 
@@ -40,9 +40,35 @@
         if (string.IsNullOrWhiteSpace(texto)) return 0m;
         string limpio = texto.Replace(wc.ym.Gh(), wc.ym.aR()).Replace(wc.ym.GI(), wc.ym.aR()).Replace(wc.ym.Gi(), wc.ym.aR()).Replace(wc.ym.GJ(), wc.ym.aR()).Trim();
         if (string.IsNullOrWhiteSpace(limpio)) return 0m;
-        // LastIndexOf returns -1 when absent, hence the >= 0 tests below.
-        int indiceComa = limpio.LastIndexOf(',');
-        int indicePunto = limpio.LastIndexOf('.');
+        // One pass finds the last comma and period and adds up the digits. An index stays at -1
+        // when its mark is absent, hence the >= 0 tests below.
+        int indiceComa = -1;
+        int indicePunto = -1;
+        bool variosPuntos = false;
+        // Up to 18 digits always fit in a long.
+        bool soloDigitosYPuntos = limpio.Length <= 18;
+        long digitos = 0;
+        for (int i = 0; i < limpio.Length; i++)
+        {
+            char caracter = limpio[i];
+            if (caracter == '.')
+            {
+                variosPuntos = indicePunto >= 0;
+                indicePunto = i;
+                continue;
+            }
+            if (caracter == ',') indiceComa = i;
+            soloDigitosYPuntos = soloDigitosYPuntos && caracter >= '0' && caracter <= '9';
+            if (soloDigitosYPuntos) digitos = digitos * 10 + (caracter - '0');
+        }
+        // Several periods, or exactly three digits after a single one, mark thousands separators.
+        bool puntoDeMiles = variosPuntos || (indicePunto >= 0 && limpio.Length - 1 - indicePunto == 3);
+        if (soloDigitosYPuntos)
+        {
+            // The scale matches what parsing would give; "12.50" is 1250 with scale 2.
+            int decimales = indicePunto < 0 || puntoDeMiles ? 0 : limpio.Length - 1 - indicePunto;
+            return new decimal(unchecked((int)digitos), (int)(digitos >> 32), 0, false, (byte)decimales);
+        }
         if (indiceComa >= 0 && indicePunto >= 0)
         {
             // The mark that appears later is taken as decimal; in "1,234.56" the period (index 5)
@@ -64,10 +90,6 @@
             {
                 limpio = limpio.Replace(wc.ym.Ga(), wc.ym.ad());
             }
-            else if (limpio.Count(caracter => caracter == ',') > 1)
-            {
-                limpio = limpio.Replace(wc.ym.Ga(), wc.ym.aR());
-            }
             else
             {
                 limpio = limpio.Replace(wc.ym.Ga(), wc.ym.aR());
@@ -75,10 +97,9 @@
         }
         else if (indicePunto >= 0)
         {
-            // Several periods, or exactly three digits after a single one, mark thousands separators.
-            if (limpio.Count(caracter => caracter == '.') > 1 || limpio.Length - 1 - indicePunto == 3)
+            if (puntoDeMiles)
             {
-                // "1.234" has length 5 and a period at index 1, so 5-1-1=3 and it becomes "1234".
+                // "-1.234" has length 6 and a period at index 2, so 6-1-2=3 and it becomes "-1234".
                 limpio = limpio.Replace(".", string.Empty);
             }
         }
